The color picker can only produce fully saturated, full-brightness colors. A pastel, dark or grey color assigned from code is displayed, but the first slider move, even of opacity alone, turns it into a vivid one. We want optional saturation and brightness controls, each with its own localizable label. While they are on, such a color can be chosen and survives changes to hue or opacity, and passing through grey or black must not lose the chosen hue. They stay off unless asked for, and menus that use the picker today must look and behave as before.

The limit sits in how a slider move becomes a color. UpdateColorFromSlider passes two numbers, hue and opacity, to CalculateColor, and that method calls Color.HSVToRGB with 1.0f for both saturation and brightness. Nothing a user does can therefore reach a pastel, a dark shade or a grey. The picker covers only the rim of the color wheel.

Assigned colors have the other half of the problem. SetColor takes any color, stores it and splits it into hue, saturation and brightness, then paints the preview with it. Only the hue goes back to a slider. The comment there already admits that the next slider move replaces the other two with full values.

A concrete case: code assigns (0.5, 0.25, 0.25) with alpha 1. That is hue 0, saturation 0.5 and brightness 0.5, and the preview shows a dull dark red. The user then moves only opacity, to 0.6. Today the handler computes HSVToRGB(0, 1, 1), so ColorChanged carries (1, 0, 0) with alpha 0.6. Someone who wanted a little transparency gets a different color.

The smallest remedy would be to remember saturation and brightness in two fields and reuse them on the next move. I reject that as the whole answer, because it makes a trap. If black is assigned, brightness is 0, so every hue gives black again and the user has no control to get out with. Keeping the tone is only safe when the user can also change it. So the tone needs sliders of its own, and the tone is kept exactly when those sliders are on screen.

That leads to an opt-in switch, ShowToneSliders, which is false by default. The line, point and polygon creation menus each build this picker with a row style and set two labels, for color and opacity. If two more sliders simply appeared there, they would have no labels and the menus would grow. With the switch off, the new sliders have display set to None, and a slider move still ends at full saturation and brightness. In the example above such a menu still gets (1, 0, 0) with alpha 0.6.

With the switch on, the same input goes differently. Assigning (0.5, 0.25, 0.25) puts the saturation and brightness sliders at 0.5 each. Moving opacity to 0.6 then reads all four sliders and raises (0.5, 0.25, 0.25) with alpha 0.6, up to float rounding. Only the alpha has moved, which is what the user asked for.

I want one source of truth, so the tone lives in the two sliders and not in extra fields beside them. While they are hidden, the handler first sets both to MaxTone without notification and then computes the color from the four values as usual. The hidden sliders therefore never hold a stale tone after a move, and turning the switch on later shows positions that fit the current color. The switch changes only visibility. It raises no event and does not alter the current color. Turning it off leaves a muted color in place until the next slider move makes it vivid, and the comment on the property should say so.

Grey and black need care, because RGBToHSV returns hue 0 for grey and both hue 0 and saturation 0 for black. Suppose hue is 0.5 and the user drags saturation to 0, which gives white. If a listener assigns the raised color straight back to Color, a plain sync puts the hue slider at 0. Dragging saturation up again then yields red instead of cyan. So, with the tone sliders shown, hue is written back only when saturation is above 0, and saturation only when brightness is above 0. In the example hue stays at 0.5 and cyan returns.

I do not extend that rule to the hidden case. Today an assigned grey moves the hue slider to 0, and the next move starts from red. Existing menus may not depend on it, but the change has no reason to touch it, so the condition also lets the write through whenever the tone sliders are off.

The order inside SetColor has to shift a little. The tints of the new tracks depend on hue, saturation and brightness, and for a grey those must come from the sliders, since the color itself has lost its hue. The silent write-back therefore moves ahead of the styling, and the event stays at the end, still raised only for slider-driven changes. The write-back gets a method of its own, SyncSliders, because the grey and black rules need a place to be explained.

For the look I stay with what the element already does. The new draggers take the current color as background, as the opacity dragger does. The saturation track is filled with the color at full saturation, and the brightness track with the color at full brightness, so each shows where its slider leads. A true gradient would be nicer, but it needs new artwork. The sliders reuse the ColorSlider style class. That class probably suits them, as they are the same kind of control, but the layout with four rows should be checked in the editor.

In the container I place the two sliders between hue and opacity. That reads naturally as hue, saturation, brightness, opacity. It also keeps hue as the first child and opacity as the last, so any style rule tied to those positions goes on matching while the new ones are hidden. The constructor that takes extra styles must hand them to the new sliders too, or a picker built with a row style would show two rows laid out differently. The two labels follow the pattern of the existing localized properties.

Several comments stop being true and have to move with the code: the summary at the top that promises a fully saturated color from both values, the remark about both sliders sharing a handler, the one about both sliders existing before the extra classes are added, and the example on CalculateColor. The starting color stays pure red with alpha 1. Its call merely spells out all four components.

Tests should pin down both modes. With the switch off, assign the dull red, move opacity to 0.6 and expect (1, 0, 0) with alpha 0.6; also assign black, move hue to 0.5 and expect cyan. With it on, expect the dull red to keep its tone within a small tolerance, and expect hue 0.5 to survive a trip through saturation 0 with the raised color assigned back. One more check should confirm that assigning Color and flipping the switch raise no ColorChanged in either mode.

@@ -1,8 +1,10 @@
 /*
- * Builds a color picker from a hue slider, an opacity slider and a preview swatch. When either
- * slider changes, it rebuilds a fully saturated, full-brightness color from both slider values and
- * raises ColorChanged. When Color is assigned from code, hue and alpha are pushed back into the
- * sliders silently, so only slider-driven changes raise the event. Every change restyles the
+ * Builds a color picker from a hue slider, an opacity slider and a preview swatch, with optional
+ * saturation and brightness ("tone") sliders. When any slider changes, it rebuilds the color from
+ * the slider values and raises ColorChanged. While the tone sliders are hidden, that color is
+ * always fully saturated and at full brightness. When Color is assigned from code, its components
+ * are pushed back into the sliders silently, so only slider-driven changes raise the event. Every
+ * change restyles the
  * trackers, draggers and preview from the current color.
  */
 using System;
@@ -29,6 +31,15 @@
     /// </summary>
     private const  float    MinOpacity = 0.3f;
     private const  float    MaxOpacity = 1.0f;
+    /// <summary>
+    /// Bounds shared by the saturation and brightness sliders.
+    /// </summary>
+    private const  float    MinTone = 0.0f;
+    private const  float    MaxTone = 1.0f;
+
+    private LocalizedString _saturationSliderLocalizedString = new();
+
+    private LocalizedString _brightnessSliderLocalizedString = new();
 
     private readonly VisualElement        _previewImage;
     private readonly LocalizedSlider      _colorSlider;
@@ -37,6 +48,13 @@
     private readonly VisualElement        _opacitySliderTracker;
     private readonly VisualElement        _colorSliderDragger;
     private readonly VisualElement        _opacitySliderDragger;
+    private readonly LocalizedSlider      _saturationSlider;
+    private readonly LocalizedSlider      _brightnessSlider;
+    private readonly VisualElement        _saturationSliderTracker;
+    private readonly VisualElement        _brightnessSliderTracker;
+    private readonly VisualElement        _saturationSliderDragger;
+    private readonly VisualElement        _brightnessSliderDragger;
+    private          bool    _showToneSliders;
     private          Color   _color;
 
     public Color Color {
@@ -66,12 +84,47 @@
         }
     }
 
-    /// <summary>
-    /// Runs the parameterless constructor first so both sliders exist before the extra classes are
+    [UxmlAttribute]
+    public LocalizedString SaturationSliderLocalizedString {
+        get => _saturationSliderLocalizedString;
+        set {
+            _saturationSliderLocalizedString = value;
+            _saturationSlider.LocalizedText  = value;
+        }
+    }
+
+    [UxmlAttribute]
+    public LocalizedString BrightnessSliderLocalizedString {
+        get => _brightnessSliderLocalizedString;
+        set {
+            _brightnessSliderLocalizedString = value;
+            _brightnessSlider.LocalizedText  = value;
+        }
+    }
+
+    /// <summary>
+    /// Shows the saturation and brightness sliders. Off by default. Switching it leaves the current
+    /// color as it is; once hidden, the next slider move returns to full saturation and brightness.
+    /// </summary>
+    [UxmlAttribute]
+    public bool ShowToneSliders {
+        get => _showToneSliders;
+        set {
+            _showToneSliders = value;
+            var display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            _saturationSlider.style.display = display;
+            _brightnessSlider.style.display = display;
+        }
+    }
+
+    /// <summary>
+    /// Runs the parameterless constructor first so all sliders exist before the extra classes are
     /// added to each of them.
     /// </summary>
     public LocalizedColorSliders(params StyleEntry[] extraStyles) : this() {
         _colorSlider.AddClass(extraStyles);
+        _saturationSlider.AddClass(extraStyles);
+        _brightnessSlider.AddClass(extraStyles);
         _opacitySlider.AddClass(extraStyles);
     }
 
@@ -98,28 +151,56 @@
             _opacitySlider.TrackElement.AddClass(Sprite_Components_Slider.Components_sliderOpacityTrack);
         _opacitySliderDragger = _opacitySlider.DraggerElement;
 
-        controlContainer.AddChildren(_colorSlider, _opacitySlider);
+        _saturationSlider = new LocalizedSlider(MinTone, MaxTone)
+                           .AddClass(Style_ColorSliders.ColorSlider);
+        _saturationSlider.SetName("SaturationSlider");
+        _saturationSliderTracker = _saturationSlider.TrackElement;
+        _saturationSliderDragger = _saturationSlider.DraggerElement;
+
+        _brightnessSlider = new LocalizedSlider(MinTone, MaxTone)
+                           .AddClass(Style_ColorSliders.ColorSlider);
+        _brightnessSlider.SetName("BrightnessSlider");
+        _brightnessSliderTracker = _brightnessSlider.TrackElement;
+        _brightnessSliderDragger = _brightnessSlider.DraggerElement;
+
+        ShowToneSliders = false;
+
+        // Hue stays the first child and opacity the last, whether or not the tone sliders show.
+        controlContainer.AddChildren(_colorSlider, _saturationSlider);
+        controlContainer.AddChildren(_brightnessSlider, _opacitySlider);
         this.AddChildren(_previewImage, controlContainer);
-        // Both sliders share one handler, which reads both current slider values rather than the
-        // event's value, so a change to either slider still yields a complete color.
+        // All sliders share one handler, which reads every current slider value rather than the
+        // event's value, so a change to any slider still yields a complete color.
         _colorSlider.RegisterValueChangedCallback(UpdateColorFromSlider);
+        _saturationSlider.RegisterValueChangedCallback(UpdateColorFromSlider);
+        _brightnessSlider.RegisterValueChangedCallback(UpdateColorFromSlider);
         _opacitySlider.RegisterValueChangedCallback(UpdateColorFromSlider);
 
         // Starts at hue 1 and full opacity, which is pure red with alpha 1. Assigning through the
         // property also syncs the sliders to that color.
-        Color = CalculateColor(1, 1f);
+        Color = CalculateColor(1f, MaxTone, MaxTone, 1f);
     }
 
     private void UpdateColorFromSlider(ChangeEvent<float> changedValue) {
-        SetColor(CalculateColor(_colorSlider.value, _opacitySlider.value), false);
+        // Hidden tone sliders cannot be moved by the user, so an assigned black would stay black at
+        // every hue. Without them a slider move always goes back to the full tone.
+        if (!_showToneSliders) {
+            _saturationSlider.SetValueWithoutNotify(MaxTone);
+            _brightnessSlider.SetValueWithoutNotify(MaxTone);
+        }
+
+        SetColor(CalculateColor(_colorSlider.value, _saturationSlider.value,
+                                _brightnessSlider.value, _opacitySlider.value), false);
     }
 
     private void SetColor(Color value, bool fromExternalSource = false) {
         _color = value;
 
-        // Only hue is used below, so an external color's saturation and brightness are not shown
-        // on the slider, and the next slider move replaces them with full values.
-        Color.RGBToHSV(value, out var colorHue, out var colorSaturation, out var colorBrightness);
+        // Done before the styling, which reads the slider values. Slider-driven values already
+        // match the sliders.
+        if (fromExternalSource) {
+            SyncSliders(value);
+        }
 
         _colorSliderTracker.style.opacity         = value.a;
         _colorSliderDragger.style.backgroundColor = value;
@@ -131,23 +212,49 @@
             Color.white.MixedWithColor(value with { a = MinOpacity });
         _opacitySliderDragger.style.backgroundColor = value;
 
+        // Each tone track shows the color its slider leads to at the upper end. The hue comes from
+        // the slider because a grey value no longer carries one.
+        _saturationSliderTracker.style.backgroundColor =
+            CalculateColor(_colorSlider.value, MaxTone, _brightnessSlider.value, 1f);
+        _saturationSliderDragger.style.backgroundColor = value;
+        _brightnessSliderTracker.style.backgroundColor =
+            CalculateColor(_colorSlider.value, _saturationSlider.value, MaxTone, 1f);
+        _brightnessSliderDragger.style.backgroundColor = value;
+
         _previewImage.style.unityBackgroundImageTintColor = value;
 
-        // External values are written back without notify so UpdateColorFromSlider is not
-        // re-entered. Slider-driven values already match the sliders and only need the event.
-        if (fromExternalSource) {
-            _opacitySlider.SetValueWithoutNotify(value.a);
-            _colorSlider.SetValueWithoutNotify(colorHue);
-        } else {
+        if (!fromExternalSource) {
             ColorChanged?.Invoke(_color);
         }
     }
 
     /// <summary>
-    /// For example, hue 0.5 and opacity 0.6 give cyan (0, 1, 1) with alpha 0.6.
-    /// </summary>
-    private static Color CalculateColor(float hue, float opacity) {
-        var c = Color.HSVToRGB(hue, 1.0f, 1.0f);
+    /// Writes a color into the sliders without notify so UpdateColorFromSlider is not re-entered.
+    /// Grey has no hue, and black has neither hue nor saturation. While the tone sliders are shown,
+    /// the components such a color lacks keep their slider values, so assigning a raised grey back
+    /// to Color does not reset the chosen hue.
+    /// </summary>
+    private void SyncSliders(Color value) {
+        Color.RGBToHSV(value, out var hue, out var saturation, out var brightness);
+
+        if (!_showToneSliders || saturation > 0f) {
+            _colorSlider.SetValueWithoutNotify(hue);
+        }
+
+        if (!_showToneSliders || brightness > 0f) {
+            _saturationSlider.SetValueWithoutNotify(saturation);
+        }
+
+        _brightnessSlider.SetValueWithoutNotify(brightness);
+        _opacitySlider.SetValueWithoutNotify(value.a);
+    }
+
+    /// <summary>
+    /// For example, hue 0.5, full saturation and brightness, and opacity 0.6 give cyan (0, 1, 1)
+    /// with alpha 0.6.
+    /// </summary>
+    private static Color CalculateColor(float hue, float saturation, float brightness, float opacity) {
+        var c = Color.HSVToRGB(hue, saturation, brightness);
         c.a = opacity;
         return c;
     }
